The CRC class only accepts one 32-bit word at a time through its public surface. A whole-array helper exists but is private, and there is no way to feed raw bytes at all. Anyone checking a byte buffer, such as a memory image or a received block, has to pack the words themselves. They also have to guess the byte order and decide what to do with a last partial word. The class should accept byte buffers and word arrays directly. It should use a clear, documented byte order and a configurable fill value for a short tail, so results match a word-wise read of the same memory.

Today the class keeps a running value in the public Crc field and advances it one word at a time. addValue XORs the word in, then runs eight nibble steps, each indexing CrcTable by the top four bits. There is also addValues, which loops over a UInt32 array and returns Crc. It has no access modifier, so it is private and nobody outside the class can use it. Its loop body repeats the same nine lines that addValue already holds.

Callers in the program feed the CRC by hand. The memory code builds an STMCRC32, calls addValue with a single 8-bit value read from an address, and reads Crc back. That works for its one-value-per-word scheme. But anyone with an ordinary byte buffer must decide how four bytes become one word. They must also decide what happens when the length is not a multiple of four. Nothing in the class guides them, so each caller is free to pick a different order or padding, and the results will not agree.

The need has two parts. The first is to expose whole-array feeding. The second is to add a byte path with a defined packing. For packing I choose little-endian: the first byte of each group of four becomes the lowest byte of the word. A 32-bit read of the same memory on a little-endian controller gives that word. A checksum over a byte image then matches one computed over the same image read as words.

For a tail of one to three bytes there are two obvious choices: drop the tail or fill it. Dropping it would silently leave data out of the checksum, so I fill it. The fill value becomes a public PadByte field that defaults to 0xFF. Erased flash probably reads as 0xFF, so that default should make a padded image agree with a word-wise read of the flash behind it. A caller who pads with zeros can set the field. resetCRC restores only Crc, and I say so in its comment, so a chosen pad survives a reset between checks.

I could have copied the nine-line nibble body into the new byte method, as addValues already does. That would leave three copies of the same arithmetic to keep in step. Instead addValues becomes public and simply calls addValue for each word. The byte method builds each word and also hands it to addValue. Every path then goes through the one step whose comment already explains the nibble arithmetic. A short added line in that comment says the other entry points use it. addValues keeps its name, parameter and return type, and it still returns Crc after the last word, so anything inside the class that relies on it behaves as before.

The byte method takes data, offset and count, plus a one-argument form for the whole array. It returns Crc like addValues does. The bounds checks matter here, because offset and count index straight into the array. A null array throws ArgumentNullException. An offset below zero or past the end throws ArgumentOutOfRangeException for offset. A negative count, or one reaching past the end, throws it for count. An offset equal to the array length with a count of zero is legal and feeds nothing, leaving Crc untouched. The packing loop walks a position from offset towards offset plus count. For each shift of 0, 8, 16 and 24 it takes the next byte or, once the position has reached the end, PadByte. So a tail of k bytes gets 4 − k pad bytes in its high positions.

Two examples make the behaviour concrete. After resetCRC, passing the bytes 0x01, 0x02, 0x03, 0x04 produces the word 0x04030201. That is exactly what addValue(0x04030201) would produce, because the word goes through the same call. Passing the single byte 0xFF with the default pad produces the word 0xFFFFFFFF. XORed into the reset value that gives zero, every nibble step then looks up CrcTable[0], which is 0, and Crc ends at 0. With PadByte set to 0x00 the same single byte becomes the word 0x000000FF. XORed into the reset value that gives 0xFFFFFF00, the nibble steps run from there, and the result is not zero. The padding choice visibly changes the checksum, which is why it has to be an explicit, documented field.

Existing behaviour does not move. addValue keeps its body and signature, and the default Crc start value is unchanged. The memory code's addValue on an 8-bit value and its read of Crc still give exactly what they give now. The new field is additive and the array helper only widens in visibility. Comments that would otherwise become incomplete are brought in line. The file header now names the byte and array entry points, and the Crc field's note says it carries over between all three feeding calls rather than only addValue.

A test should pin down several things. addBytes over four bytes must equal addValue of the little-endian word. addBytes over eight bytes must equal addValues over the two corresponding words. A single 0xFF with default padding must give 0 after a reset, and changing PadByte must change a short-tail result. A zero count must leave Crc unchanged, and each out-of-range offset or count must throw. The test should also show that resetCRC does not reset PadByte. Finally, addValues on an array must match the same words fed one by one, to confirm the old inline body and the shared step agree.

One edge worth stating is that offset plus count is never computed before the bounds are checked. The count check is written as count against data.Length minus offset, so an int overflow cannot slip past it.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit CRC over whole 32-bit words, most significant bit first, using a 16-entry
  * nibble table for the polynomial 0x04C11DB7. The running value lives in the public Crc field:
- * call resetCRC, feed words in order with addValue, then read Crc. No final XOR or bit reversal is
+ * call resetCRC, feed words in order with addValue or addValues, or feed a byte buffer with
+ * addBytes (packed little-endian into words), then read Crc. No final XOR or bit reversal is
  * applied.
  */
 using System;
@@ -23,9 +24,16 @@
         };
 
         /// <summary>
-        /// Starts at 0xFFFFFFFF and carries over between addValue calls until resetCRC restores it.
+        /// Starts at 0xFFFFFFFF and carries over between addValue, addValues and addBytes calls until
+        /// resetCRC restores it.
         /// </summary>
         public UInt32 Crc = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Fills the missing high bytes of the last word when addBytes gets a count that is not a
+        /// multiple of four. Defaults to 0xFF.
+        /// </summary>
+        public byte PadByte = 0xFF;
         uint[] table;
 
         public STMCRC32()
@@ -48,28 +56,64 @@
             }
         }
 
-        uint addValues(UInt32[] data)
+        /// <summary>
+        /// Feeds every word of data in order, exactly as repeated addValue calls would, and returns
+        /// the running Crc.
+        /// </summary>
+        public uint addValues(UInt32[] data)
         {
 
             foreach (var value in data)
+                addValue(value);
+            return Crc;
+        }
+
+        /// <summary>
+        /// Feeds count bytes of data starting at offset as whole words. Every four bytes form one
+        /// word little-endian, so the first byte becomes the lowest byte of the word. If count is
+        /// not a multiple of four, the last word takes PadByte in its missing high bytes.
+        /// Returns the running Crc.
+        /// </summary>
+        public uint addBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int end = offset + count;
+            int pos = offset;
+            while (pos < end)
             {
-                Crc = Crc ^ value;
-                Crc = (Crc << 4) ^ CrcTable[Crc >> 28];
-                Crc = (Crc << 4) ^ CrcTable[Crc >> 28];
-                Crc = (Crc << 4) ^ CrcTable[Crc >> 28];
-                Crc = (Crc << 4) ^ CrcTable[Crc >> 28];
-                Crc = (Crc << 4) ^ CrcTable[Crc >> 28];
-                Crc = (Crc << 4) ^ CrcTable[Crc >> 28];
-                Crc = (Crc << 4) ^ CrcTable[Crc >> 28];
-                Crc = (Crc << 4) ^ CrcTable[Crc >> 28];
+                uint word = 0;
+                for (int shift = 0; shift < 32; shift += 8)
+                {
+                    byte b = (pos < end) ? data[pos] : PadByte;
+                    word |= (uint)b << shift;
+                    pos++;
+                }
+                addValue(word);
             }
             return Crc;
         }
 
         /// <summary>
+        /// Feeds the whole of data, as addBytes(data, 0, data.Length) would.
+        /// </summary>
+        public uint addBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            return addBytes(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// XORs the word into Crc. Then, eight times, it takes the top nibble n, shifts Crc left
         /// four bits (which drops n) and XORs in CrcTable[n]. Eight nibbles use up the whole word;
-        /// a top nibble of 1, for example, XORs in 0x04C11DB7.
+        /// a top nibble of 1, for example, XORs in 0x04C11DB7. addValues and addBytes feed each of
+        /// their words through this same step.
         /// </summary>
         public void addValue(uint value)
         {
@@ -87,6 +131,9 @@
 
         }
 
+        /// <summary>
+        /// Restores Crc to 0xFFFFFFFF. PadByte keeps whatever value it was set to.
+        /// </summary>
         public void resetCRC()
         {
             Crc = 0xFFFFFFFF;
